A chair can already be pitched and rolled in the air, but the rider gets nothing for it: a full flip that lands cleanly is worth no more than a plain hop, so the air controls have no pay-off. Award party points for each complete flip or side roll once the chair has settled upright, with a limit per landing. Crashing, ending up tipped over or getting out early should earn nothing. It should work for every ride built on the chair, score only once in a networked game, and be tunable and switchable per prefab.

The chair gives its rider real control in the air. The torque line in Update_AirForces pitches the body about rotationHelper.right from vertical input and rolls it about rotationHelper.forward from horizontal input, both scaled by airFlipSpeed. Nothing keeps account of what that torque achieves. When the ground check goes from airborne to grounded, it sets isGrounded and plays landSoundEvent, and that is the whole of the landing. A rider who turns the chair right over and one who merely hops get the same result.

The missing piece is therefore a measure of rotation between leaving the ground and coming back, plus a judgement of whether the landing deserves a reward. Both belong in this class, because it owns the grounded flag, the torque and the controlling-state physics step.

For the measure I integrate the rigidbody's angular velocity in each physics step while isGrounded is false. Comparing the orientation at take-off with the one at landing cannot work: a chair that has gone through 360 degrees has the same orientation as one that never turned. Integration keeps the difference between no turn, one turn and two.

I drop the vertical component, so spinning on the spot like an office chair does not count, and keep the horizontal part as one vector in degrees. That covers pitch, roll and any diagonal between them without separate counters, and it does not depend on where the camera points. The alternative, projecting onto the rotation helper's axes, would go wrong because that helper follows the camera: turning the view halfway through a flip would move the turn from one counter to the other. Opposite turns cancel in the vector, so rocking 200 degrees forward and 200 back comes to zero. Summing turns about changing axes is only an approximation of true rotation, but it is close enough for counting whole flips.

The count is the length of that vector plus a tolerance of 30 degrees, divided by 360 and rounded down. Some tolerance is needed because a chair seldom meets the ground at exactly the tilt it left with, and the step in which the ground is found adds no rotation. At Unity's default limit of 7 radians per second and a 0.02 second step, that last step is worth about 8 degrees, well within the margin.

Take a rider who turns 340 degrees and lands on the wheels. Today the landing plays its sound and nothing else follows. With the new behaviour 370 over 360 rounds down to one flip, and after settling the rider receives 50 points under the "Landed a flip" label. A turn of 300 degrees gives 330, which is still zero flips and no score. A turn of 700 degrees gives 730, so two flips and 100 points.

Paying at the instant of touchdown would be too generous, since a sphere cast straight down can find the ground while the chair is about to topple. I put the completed flips aside instead and judge them 0.25 seconds later, on the first step when the chair is still grounded. If its up axis is within 45 degrees of world up, the flips are paid; otherwise they are dropped. This relies on the chair's root having its Y axis as up, which is probably how the prefabs are built but has to be checked for each of them.

A small bounce should not cost the rider a finished flip. Every touchdown adds whole flips to the pending count, clears the partial turn and restarts the settling delay. If the chair leaves the ground again before the delay is over, the finished flips stay pending, while half a turn before the bounce and half a turn after it never add up to one.

The ground check alone leaves a hole. A chair lying on its back may have its check point too close to the floor for the cast to register, so it can count as airborne while it is plainly crashed. If the rider then wrestled it upright, the earlier flips would still be paid. So a collision that arrives while the chair is not grounded is treated as a knock: tilted beyond the landing angle, everything is forfeited; upright, the finished flips are banked as at a touchdown. The upright branch matters for fast falls, where contact can come before the next ground check. The cost is that clipping a wall, a prop or a character in the middle of a flip loses the trick, which I think is what a player would expect.

Networking decides where the scoring may run. The collision handler already restricts gameplay effects to the owning client so that each score is sent once, and I follow the same rule with phoView.IsMine both for tracking and for the knock. Remote copies would also have unreliable angular velocity, so they should not be judging tricks at all. The award goes through GameMode.ScorePointPartyPoints with myCharacter, and all flips of one landing go out as a single call, not one per flip.

Air time can be long, so I cap the paid flips at five per landing. Six full turns are 2160 degrees, which counts as six flips, yet the award stays at 250 points. The cap, the points per flip, the tolerance, the landing angle, the settling time and the label are public fields in their own foldout, in the style of the neighbouring air control fields, because these numbers will need tuning by play.

Box, MilkBelly and RockingHorse derive from this class, so they pick up the feature as well. RockingHorse replaces both the air forces and the rotation helper update, which is one more reason to measure the body's actual rotation and not the input or the helper. A ride that tumbles by nature can clear scoreAirFlips on its prefab. No existing signature changes, so the overrides in those classes still fit.

A new rider must not inherit a half-finished trick, so entering the chair clears the rotation and the pending flips. Box and RockingHorse override the enter step but call the base version, so the reset reaches them. Clearing on exit is unnecessary: rotation is gathered and flips are judged only in the controlling-state physics step. A rider who gets out in the air or during the settling delay therefore simply forfeits the trick.

Tests should pin down the counting at 300, 340 and 700 degrees, the cancelling of opposite turns, and the cap at six turns. Beyond that, play mode checks should cover a landing tipped past 45 degrees, a bounce within the settling delay, a tilted knock in the air, a change of rider in mid-air, and a second client seeing the score only once. I would also watch a chair tumbling along the floor, since it loses and regains ground contact as it rolls; the touchdown on each turn should keep the partial rotation below a full flip, but the collider shapes decide that.

@@ -5,7 +5,8 @@
  * from the movement input. Each frame handles the jump (sent by RPC to all clients), tracks
  * whether forward is held, pins the occupant to the seat and plays start/stop rolling sounds.
  * Collisions play a rate-limited impact sound, and on the owning client they trip, damage and
- * score characters that are hit and destroy tagged objects.
+ * score characters that are hit and destroy tagged objects. The owning client also adds up the
+ * chair's rotation in the air and scores full flips once the chair has settled upright.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,50 @@
 		public float airSpinSpeed = 10.0f;
 		[FoldoutAttribute("Air Control", false)]
 		public float airFlipSpeed = 10.0f;
+
+		/// <summary>
+		/// Gives the rider party points for full turns made in the air. Turn it off on prefabs that
+		/// tumble by themselves.
+		/// </summary>
+		[FoldoutAttribute("Air Tricks", false)]
+		public bool scoreAirFlips = true;
+		[FoldoutAttribute("Air Tricks", false)]
+		public int flipPoints = 50;
+		/// <summary>
+		/// The most flips that one landing pays for, however long the chair was in the air.
+		/// </summary>
+		[FoldoutAttribute("Air Tricks", false)]
+		public int maxFlipsPerLanding = 5;
+		/// <summary>
+		/// Degrees by which the rotation may fall short of a full turn and still count as one.
+		/// </summary>
+		[FoldoutAttribute("Air Tricks", false)]
+		public float flipTolerance = 30.0f;
+		/// <summary>
+		/// Largest tilt away from world up, in degrees, that still counts as a clean landing.
+		/// </summary>
+		[FoldoutAttribute("Air Tricks", false)]
+		public float flipLandingAngle = 45.0f;
+		/// <summary>
+		/// Seconds between the touchdown and the moment the landing is judged.
+		/// </summary>
+		[FoldoutAttribute("Air Tricks", false)]
+		public float flipSettleTime = 0.25f;
+		[FoldoutAttribute("Air Tricks", false)]
+		public string flipTrick = "Landed a flip";
+
+		/// <summary>
+		/// Rotation about the horizontal axes since the chair left the ground, in degrees. Opposite
+		/// turns cancel each other out.
+		/// </summary>
+		private Vector3 airRotation;
+		/// <summary>
+		/// Finished flips that wait for the landing to be judged at flipSettledTime. They survive a
+		/// bounce, but not a crash.
+		/// </summary>
+		private int pendingFlips = 0;
+		private float flipSettledTime = 0;
+
 		[FoldoutAttribute("Chair Properties", false)]
 		public Transform rotationHelper;
 		[FoldoutAttribute("Chair Properties", false)]
@@ -146,6 +191,9 @@
 			{
 				CollisionAction(col);
 
+				if (!isGrounded)
+					KnockAirFlips();
+
 				if (col.collider.gameObject.CompareTag(StaticStrings.DESTROYABLE_TAG))
 				{
 					// The tag is checked on the collider's object, but Destroyable is looked up on
@@ -204,6 +252,7 @@
 					isGrounded = true;
 					
 					PlaySound(landSoundEvent, false);
+					BankAirFlips();
 				}
 			}
 			else
@@ -331,6 +380,77 @@
 			GetRigidbody().AddTorque((rotationHelper.right * GetCharacter().controls.moveVertical * airFlipSpeed) + (rotationHelper.forward * GetCharacter().controls.moveHorizontal * -airFlipSpeed), ForceMode.Acceleration);
 		}
 
+		/// <summary>
+		/// Adds up the rotation while the chair is in the air, and judges the landing once it has
+		/// been on the ground for flipSettleTime. Only the owning client does this, so each landing
+		/// is scored once.
+		/// </summary>
+		private void Update_AirFlips()
+		{
+			if (!scoreAirFlips || !phoView.IsMine)
+				return;
+
+			if (!isGrounded)
+			{
+				// The vertical axis is left out, so spinning on the spot is not a flip.
+				Vector3 spin = GetRigidbody().angularVelocity;
+				airRotation += new Vector3(spin.x, 0f, spin.z) * Mathf.Rad2Deg * Time.fixedDeltaTime;
+				return;
+			}
+
+			if (pendingFlips > 0 && Time.time >= flipSettledTime)
+			{
+				if (IsUpright())
+					FlipsLanded(pendingFlips);
+
+				pendingFlips = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished flips to pendingFlips and drops the partial turn, so that two half
+		/// turns with a bounce between them don't make a flip.
+		/// </summary>
+		private void BankAirFlips()
+		{
+			// Example: with a tolerance of 30, a turn of 340 degrees is one flip and a turn of 300
+			// is none.
+			pendingFlips += Mathf.FloorToInt((airRotation.magnitude + flipTolerance) / 360.0f);
+			airRotation = Vector3.zero;
+			flipSettledTime = Time.time + flipSettleTime;
+		}
+
+		/// <summary>
+		/// Handles a collision while the ground check finds no ground. A tilted chair has crashed
+		/// and loses its flips. An upright one may have landed before the check noticed, so its
+		/// finished flips are kept.
+		/// </summary>
+		private void KnockAirFlips()
+		{
+			if (IsUpright())
+				BankAirFlips();
+			else
+				ResetAirFlips();
+		}
+
+		private void ResetAirFlips()
+		{
+			airRotation = Vector3.zero;
+			pendingFlips = 0;
+		}
+
+		private bool IsUpright()
+		{
+			return Vector3.Angle(transform.up, Vector3.up) <= flipLandingAngle;
+		}
+
+		private void FlipsLanded(int flips)
+		{
+			// All flips of a landing go out as one score.
+			int paidFlips = Mathf.Min(flips, maxFlipsPerLanding);
+			GameMode.ScorePointPartyPoints(myCharacter, paidFlips * flipPoints, flipTrick);
+		}
+
 		private Vector3 JumpDir()
 		{
 			// Gives the camera-relative horizontal input direction. With no input, the normalized
@@ -425,6 +545,9 @@
 			else
 				daddyCollider.gameObject.SetActive(true);
 
+			// A new rider doesn't inherit a trick that the last one left unfinished.
+			ResetAirFlips();
+
 			base.EnterControllingState();
 		}
 
@@ -438,6 +561,7 @@
 
 			UpdateRotationHelper();
 			Update_VehicleForces();
+			Update_AirFlips();
 		}
 	}
 }
